The game scene tests pin each rule on its own: a bite every two and a half seconds, the game over after death, points for a kill, the pause menu, the HUD labels. They never check how these rules meet. Nothing shows that bites alone can kill the player, or that a zombie stops biting once the player or the zombie is dead. Nothing shows that two kills add up on the HUD, that the score lives through a game-over restart, or that the pause freezes the zombies. The Lone helper also looks up the zombies three times. Cover these interactions.

Today the suite tests each gameplay rule on its own. AZombieChasesThenBitesOncePerTwoAndAHalfSeconds stops at 30 hit points, after two bites. DeathRunsOnceThenShowsTheGameOverPanelsAndSavesCash reaches death through direct ApplyDamage calls. AShotZombieDiesScoresOnceAndComesBack kills exactly one zombie. PauseByButtonOrEscapeAndResume checks the time scale, the volume and the UI toggles, but never an enemy. So the ways these rules meet during real play are untested. I want tests for those meetings, written only with what the harness already offers: Frames, Wait, Click, Key, Count over Out, and Drawn.

The first gap is the most direct: can zombie bites alone end the round? Each bite takes 120 points, so from 270 the third bite leaves −90. The present bite test puts the first bite between 1.7 and 1.9 seconds after the attack starts. Hit points are still 270 − 120 = 150 at 4.2 seconds and have dropped to 30 by 4.4. The bites therefore fall in (1.7, 1.9], (4.2, 4.4] and (6.7, 6.9]. A zombie placed at distance 2 is already attacking after one frame (Idle is 4, as the shot test shows). After Wait(6.5f) the player must still have 30 with no death log yet. After another half second the player must have −90 and the death log printed once.

I then reuse the death timing from the death test. The zombie's idle parameter drops to 0 within 1.1 seconds of death, and deathBg1 is drawn about 2.1 seconds after death. Since death falls somewhere in 6.7 to 7.0, waiting 1.1 and then 1 more second is always late enough for both checks. A final Wait(2.5f) covers another full bite period. If hit points are still −90 and the death log count is still 1, the zombie stopped biting a dead player and the death did not run twice.

The mirror case is a zombie that dies after it has bitten. Two seconds after the attack starts the first bite has landed and hit points are 150. I call mydeath there and wait 2.5 seconds, which reaches 4.5 seconds. The second bite would have landed by 4.4, so hit points still at 150 show the dead zombie bites no more. The shot test confirms zombieno is 1 by 1.95 seconds after the shot, so I assert that too. I do not assert the score, because the shot test first reads it at 2.55 seconds.

Kills adding up needs two live zombies, which Lone cannot give. Lone queries Zombies once for the deactivation loop, again to set the position, and a third time for the component. This works because FindGameObjectsWithTag returns only active objects, so once the others are inactive the first zombie is the only one left to find. I replace it with a Pack helper that takes one distance per zombie it keeps. Pack queries Zombies once, deactivates everything past the count, and sets the positions by index on that single array. Lone becomes Pack(distance)[0], so every existing caller keeps the same zombie and the same placement. The only difference is that the zombies are looked up once rather than three times.

With Pack(5, 8), one zombie takes a head shot and the other a body shot. The shot theory gives 200 and 100 points, so 2.55 seconds later the score must be 300 and zombieno 2. The HUD test shows these labels drawn as "2" with style 22 and "300" with style 23 after a frame. Half a second later both zombies are gone and ZoombieAI.headshotcount has risen by exactly one. I considered putting both zombies at the same distance. But overlapping colliders might push each other and muddy the picture, and this test is about scoring, not about placement.

The shot theory also gains a HUD check. After its last Wait(3) the score has been settled for seconds, so the score label style 23 must show the points and the kill label style 22 must show "1". ScoreComesBackFromCashOfOneHundredOrMore gets the same treatment: after the reload frame the HUD must show the restored score. It also gains two boundary rows. Cash 99 must give 0 and cash 101 must give 101, so the threshold is pinned from both sides rather than only by 50 and 100.

The game-over restart path checks zombieno but never the score. The death test shows cash saved equal to the score about 4.6 seconds after death. Die() waits 3.6, so one more Wait(1.1f) is enough to assert that cash is 300 and that the game-over score label style 25 reads "300". Clicking restart and giving it one frame must then bring the score back as 300. I keep to a score of at least one hundred on purpose. The pause-restart test keeps a 150 score that the cash rule alone would not explain, so what the game-over button does with a small score is not settled by anything the suite pins. A row for it would guess.

The pause test is the last gap. A pause that sets the time scale to 0 but leaves zombies walking would pass every current assertion. I already know a zero time scale stops the physics step, from the pick-item test, and that Frames can run while paused. So I take a zombie at distance 10 and pause it. I record its z after the pause click, in case the click itself advanced a frame, run 60 frames, and require the same z. After resuming and waiting a second it must have closed at least 3 units, given the roughly 3.5 units per second seen in the chase test.

The same test then moves the zombie to distance 2, confirms it attacks, pauses and runs 300 frames. Hit points must still be 270. After resuming, Frames(2) and Wait(2) must give 150. This works whether the first bite still falls at 1.7 to 1.9 seconds of unpaused time, and the second bite cannot arrive inside that window.

Some examples show what each test pins. With cash 99 the present suite has no row at all. The new row expects score 0, while 101 expects 101 and a HUD label of "101". For a lone zombie at distance 2, the present tests follow hit points only to 30. The new test expects −90 at 7.0 seconds with one death log, and still −90 with one log at 11.6 seconds.

I add a Dying constant for the death log text, because it is now counted in two tests. The death test switches to it without any change to the string. Nothing else outside the changed tests moves. Die, Idle, Crosshair, the button coordinates and the existing assertions stay as they are, and no check is dropped or loosened.

The timing windows come from the existing tests' own numbers. If a window turns out tight on the real scene, the fix is to widen the margins rather than remove checks. Every new wait is chosen so that the whole bite interval implied by the current assertions lies on the correct side of it.

@@ -7,6 +7,7 @@
 public class GameTests : Game
 {
 	const string Leadbolt = "[ads] leadbolt interstitial shown";
+	const string Dying = "hellllllllllllllll0";
 
 	public GameTests()
 	{
@@ -22,11 +23,19 @@
 	static int Idle(ZoombieAI zombie) => zombie.GetComponent<Animator>().GetInteger("idle");
 
 	/// <summary>Leaves only the first zombie (enemy1) in play, that far in front of the player.</summary>
-	static ZoombieAI Lone(float distance)
-	{
-		foreach (GameObject other in Zombies.Skip(1)) other.SetActive(false);
-		Zombies[0].transform.position = new Vector3(0, 0, distance);
-		return Zombies[0].GetComponent<ZoombieAI>();
+	static ZoombieAI Lone(float distance) => Pack(distance)[0];
+
+	/// <summary>Leaves one zombie in play per distance, the first ones found, each that far in front of the
+	/// player; the zombies are looked up once, so deactivating the rest cannot reorder the ones kept.</summary>
+	static ZoombieAI[] Pack(params float[] distances)
+	{
+		GameObject[] zombies = Zombies;
+		foreach (GameObject other in zombies.Skip(distances.Length)) other.SetActive(false);
+		return distances.Select((distance, i) =>
+		{
+			zombies[i].transform.position = new Vector3(0, 0, distance);
+			return zombies[i].GetComponent<ZoombieAI>();
+		}).ToArray();
 	}
 
 	static void Die()
@@ -62,6 +71,8 @@
 	[InlineData(500, 500)]
 	[InlineData(50, 0)]
 	[InlineData(100, 100)]
+	[InlineData(99, 0)]
+	[InlineData(101, 101)]
 	public void ScoreComesBackFromCashOfOneHundredOrMore(int cash, int score)
 	{
 		GameManager.score = 7;
@@ -69,6 +80,7 @@
 		PlayerLoop.Load(1);
 		Frames(1);
 		Assert.Equal(score, GameManager.score);
+		Assert.True(Drawn($"label \"{score}\" style 23"));
 	}
 
 	[Fact]
@@ -109,6 +121,42 @@
 	}
 
 	[Fact]
+	public void TheThirdBiteKillsThePlayerOnceAndTheZombieStopsBiting()
+	{
+		ZoombieAI zombie = Lone(2);
+		Frames(1);
+		Assert.Equal(4, Idle(zombie));
+		Wait(6.5f);
+		Assert.Equal(30, Player.hitPoints);
+		Assert.Equal(0, Count(Out, Dying));
+		Wait(0.5f);
+		Assert.Equal(-90, Player.hitPoints);
+		Assert.Equal(1, Count(Out, Dying));
+		Assert.False(Player.mygun[0].activeSelf);
+		Wait(1.1f);
+		Assert.Equal(0, Idle(zombie));
+		Wait(1);
+		Assert.True(Drawn("texture deathBg1"));
+		Wait(2.5f);
+		Assert.Equal(-90, Player.hitPoints);
+		Assert.Equal(1, Count(Out, Dying));
+	}
+
+	[Fact]
+	public void AZombieShotAfterItsFirstBiteBitesNoMore()
+	{
+		ZoombieAI zombie = Lone(2);
+		Frames(1);
+		Wait(2);
+		Assert.Equal(150, Player.hitPoints);
+		zombie.mydeath();
+		Assert.Equal(2, Idle(zombie));
+		Wait(2.5f);
+		Assert.Equal(150, Player.hitPoints);
+		Assert.Equal(1, GameManager.zombieno);
+	}
+
+	[Fact]
 	public void DeathRunsOnceThenShowsTheGameOverPanelsAndSavesCash()
 	{
 		GameManager.score = 500;
@@ -120,7 +168,7 @@
 		Frames(1);
 		Assert.True(GameObject.Find("FPS Camera").GetComponent<MotionBlur>().enabled);
 		Assert.False(Player.mygun[0].activeSelf);
-		Assert.Equal(1, Count(Out, "hellllllllllllllll0"));
+		Assert.Equal(1, Count(Out, Dying));
 		Wait(1.1f);
 		Assert.Equal(0, Idle(zombie));
 		Wait(1);
@@ -149,6 +197,20 @@
 		Click(358, 272);
 		Assert.Equal("MainMenue", Application.loadedLevelName);
 		Assert.Equal(300, PlayerPrefs.GetInt("cash"));
+	}
+
+	[Fact]
+	public void AGameOverRestartBringsTheSavedScoreBack()
+	{
+		GameManager.score = 300;
+		Die();
+		Wait(1.1f);
+		Assert.True(Drawn("label \"300\" style 25"));
+		Assert.Equal(300, PlayerPrefs.GetInt("cash"));
+		Click(877, 535);
+		Frames(1);
+		Assert.Equal(300, GameManager.score);
+		Assert.True(Drawn("label \"300\" style 23"));
 	}
 
 	[Theory]
@@ -174,6 +236,30 @@
 		Assert.Single(Zombies);
 		Wait(3);
 		Assert.Equal(points, GameManager.score);
+		Assert.True(Drawn($"label \"{points}\" style 23"));
+		Assert.True(Drawn("label \"1\" style 22"));
+	}
+
+	[Fact]
+	public void KillsAndPointsAddUpOnTheHud()
+	{
+		ZoombieAI[] pack = Pack(5, 8);
+		Frames(1);
+		int heads = ZoombieAI.headshotcount;
+		pack[0].myheaddeath();
+		pack[1].mydeath();
+		Assert.Equal(2, Idle(pack[0]));
+		Assert.Equal(2, Idle(pack[1]));
+		Wait(2.55f);
+		Assert.Equal(2, GameManager.zombieno);
+		Assert.Equal(300, GameManager.score);
+		Frames(1);
+		Assert.True(Drawn("label \"2\" style 22"));
+		Assert.True(Drawn("label \"300\" style 23"));
+		Wait(0.5f);
+		Assert.False(pack[0]);
+		Assert.False(pack[1]);
+		Assert.Equal(heads + 1, ZoombieAI.headshotcount);
 	}
 
 	[Fact]
@@ -224,6 +310,31 @@
 		Key(KeyCode.Escape);
 		Key(KeyCode.Escape);
 		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void AZombieNeitherChasesNorBitesWhilePaused()
+	{
+		ZoombieAI zombie = Lone(10);
+		Click(1240, 45);
+		float z = zombie.transform.position.z;
+		Frames(60);
+		Assert.Equal(z, zombie.transform.position.z);
+		Click(870, 405);
+		Frames(2);
+		Wait(1);
+		Assert.True(zombie.transform.position.z < z - 3);
+
+		zombie.transform.position = new Vector3(0, 0, 2);
+		Frames(1);
+		Assert.Equal(4, Idle(zombie));
+		Click(1240, 45);
+		Frames(300);
+		Assert.Equal(270, Player.hitPoints);
+		Click(870, 405);
+		Frames(2);
+		Wait(2);
+		Assert.Equal(150, Player.hitPoints);
 	}
 
 	[Fact]
